The packet classes can't fully write or read what their layouts allow. `EntryListPacket.Build` always writes exactly one entry, although the packet's count field has room for up to 31. `NamedPacket` has a `ConfigHeader` field that its constructor never fills. `NamedPacket.Build` cuts the name to 10 bytes but still writes the caller's full length, so the packet contradicts itself.

Callers should be able to build a packet with several entries, with more than 31 refused. They should also get a name of any declared length back whole from a parsed packet. One-entry packets and names declared at 10 bytes or less must keep their bytes.

The two packet classes with a `Build` method are meant to work in both directions, and both fall short. `EntryListPacket` exposes an `Entries` array, yet its only `Build` fixes `bits` at 1 and `size` at 7 and writes the entry fields one byte at a time to `packet[8]` through `packet[31]`. `NamedPacket` declares a `ConfigHeader` field, but its constructor only assigns `PacketType`, so the field stays null for every packet it parses.

The entry list limit comes entirely from the way `Build` is written, not from the layout. The count goes into `packet[0]` through `bits & 0x1f`, so any number up to 31 fits. An entry takes 24 bytes, and `SourceId` ends at byte 7, so further entries can simply follow at offsets 32, 56 and so on. Nothing in the header has to change its meaning for this to work.

I don't want a second copy of the byte shifting inside a loop. `FrameIndexEntry2` already knows how to read its 24 bytes, so it is the natural owner of the matching write. If it can also be constructed from plain values, the existing eight-argument `Build` becomes a one-entry call to the general version, and only one place knows the order of the fields when writing.

That eight-argument `Build` has to return the same bytes as before. The delicate argument is `f`: today all four of its bytes go to `packet[16]` through `packet[19]`, although the summary says only the low 16 bits are read back as `Sequence`. I therefore write `Sequence` as a full four-byte value. With `f` equal to 0x00010005, those bytes are 00 01 00 05 under both versions. Writing only two bytes would be tidier to look at, but it would silently change what a current caller sends.

The `UInt32` arguments become `Int32` fields, and values of 0x80000000 and above turn negative on the way. The casts are explicitly `unchecked`, so they keep the bit pattern whatever the build settings are. The writer masks each shifted value with 0xff before converting it to a byte, so a negative field gives the same four bytes as the unsigned value did. `Length` keeps only its low 24 bits, exactly as `e` does now.

With one entry, the new size formula gives 1 + 1 * 6, which is 7, and `size * 4 + 4` gives 32 bytes with a first byte of 0x81, as today. With two entries, `size` is 13, the packet has 56 bytes, the first byte is 0x82, and bytes 2 and 3 are 00 0D. The second entry starts at offset 32. Under the present code a caller who has two entries needs two separate packets.

An empty array is also well defined: it gives `bits` 0, `size` 1 and 8 bytes that hold only the header and the source id. I see no reason to refuse it, because the count field can express zero. More than 31 entries is different, because `bits & 0x1f` would turn 32 into 0 while the packet still carried 32 entries. That case throws `ArgumentOutOfRangeException`, the same exception type these classes use for buffers that are too short. The limit is exposed as a constant, so a caller with a longer list can split it.

There is one limit on round trips that I leave alone. A parsed entry holds only the low 16 bits in `Sequence`, so writing that entry out again puts zeros in bytes 8 and 9 even if the received packet had something there. Widening `Sequence` on the reading side would change the value that existing readers get. The comment on the writer states the limitation, so nobody expects a byte-identical copy.

In `NamedPacket.Build`, the problem is that `packet[9]` receives `d` unchanged while `copyLength` is also capped by `packet.Length - offset`, which is always 20 minus 10. Take `d` = 20 and the 15-character name "front-door-cam1". Today the packet is 20 bytes long, declares 20 bytes of text and carries only "front-door". A reader that trusts the declared length runs past the end of the packet.

Capping the declared length at 10 would make the packet consistent, but it would still lose the end of the name. I prefer to let the packet grow. The new size is the larger of 4 and the number of four-byte groups needed for 10 + `d` bytes, less one. For `d` = 20 that gives 7, so the packet has 32 bytes and the whole name fits, followed by zeros. For `d` = 10 it gives 4 and 20 bytes, and any smaller `d` also gives 4, so those packets keep their bytes. The cap on `copyLength` by remaining space then never takes effect and can go.

On the reading side, the constructor fills `ConfigHeader` from offset 4 past the header when the count is at least 1. I considered letting a truncated field throw, but today such a packet is accepted, and a caller may parse them without caring about the name. So the field stays null when the text does not fit, which is the value every caller sees today. The packets that the present `Build` produces with `d` above 10 fall into that group.

The space check uses the smaller of the remaining buffer and `Size * 4 + 4`. If another packet follows in the same buffer, checking only the buffer length would let a bad text length pull bytes of the next packet into the name. The check needs 10 bytes before it looks at `b[c + 9]`, so a packet with nothing after its header is also safe. When `d` is larger than the name, the zero padding counts as declared text, so `Text` ends in NUL characters. In the example above, `Text` has 20 characters and the last five are NUL. I don't trim them, because the declared length is the caller's choice, and passing the name's own length avoids the padding.

The change in packet length is the one thing that existing callers can notice in the output. Anyone who passes `d` above 10 now gets an array longer than 20 bytes, so code that sends a fixed 20 bytes instead of `packet.Length` would cut it. Senders probably use the array length, but that still has to be checked at the call sites before this goes in.

Tests should pin the one-entry packet byte for byte, with values above 0x7fffffff and an `f` whose high half is set. They should build two entries and 31 entries and read every field back through the `EntryListPacket` constructor, and confirm that 32 entries throw. For names, they should cover `d` at 10, 11 and 20 and compare `ConfigHeader.Text` after parsing. They should also check that a count of 0 and a text length beyond the packet both leave `ConfigHeader` null without an exception.

@@ -7,7 +7,8 @@
  * the MJPEG assembler owned by MjpegStreamBase5, whose frame handler publishes and pushes each
  * frame, while audio is turned into frames by format name from the session's audio config and
  * pushed as secondary frames. The packet classes share a four-byte header read by PacketHeader14,
- * and EntryListPacket and NamedPacket also build byte arrays in the layout their readers expect.
+ * and EntryListPacket and NamedPacket also build byte arrays in the layout their readers expect:
+ * a list of up to 31 entries, and a name of any length that fits its one-byte length field.
  */
 using Gardalor;
 using Gardalor.Collections;
@@ -406,6 +407,20 @@
     public Int32 Extra;
 
     /// <summary>
+    /// Makes an entry from plain values, so that it can be written into a packet with WriteTo.
+    /// </summary>
+    public FrameIndexEntry2(Int32 offset, Byte flags, Int32 length, Int32 sequence, Int32 timestamp, Int32 duration, Int32 extra)
+    {
+        Offset = offset;
+        Flags = flags;
+        Length = length;
+        Sequence = sequence;
+        Timestamp = timestamp;
+        Duration = duration;
+        Extra = extra;
+    }
+
+    /// <summary>
     /// Reads one 24-byte big-endian entry: Offset from bytes 0 to 3, Flags from byte 4, a
     /// three-byte Length from bytes 5 to 7 and Sequence from bytes 10 and 11. Timestamp, Duration
     /// and Extra come from the last three four-byte groups, and bytes 8 and 9 are skipped.
@@ -430,6 +445,42 @@
         Timestamp = (b[c + 12]) << 24 | (b[c + 13]) << 16 | (b[c + 14]) << 8 | b[c + 15];
         Duration = (b[c + 16]) << 24 | (b[c + 17]) << 16 | (b[c + 18]) << 8 | b[c + 19];
         Extra = (b[c + 20]) << 24 | (b[c + 21]) << 16 | (b[c + 22]) << 8 | b[c + 23];
+    }
+
+    /// <summary>
+    /// Writes the entry as 24 big-endian bytes from offset c, in the layout that the reading
+    /// constructor expects. Sequence is written over all of bytes 8 to 11, while the reader takes
+    /// only bytes 10 and 11, so an entry that was read from a packet is written back with zeros in
+    /// bytes 8 and 9.
+    /// </summary>
+    public void WriteTo(byte[] b, int c)
+    {
+        if (b == null || c < 0 || b.Length - c < 24)
+        {
+            throw new ArgumentOutOfRangeException("c");
+        }
+
+        WriteInt32(b, c, Offset);
+
+        b[c + 4] = Flags;
+
+        // Only the low 24 bits are kept, to match the three-byte Length field.
+        b[c + 5] = (byte)((Length >> 16) & 0xff);
+        b[c + 6] = (byte)((Length >> 8) & 0xff);
+        b[c + 7] = (byte)(Length & 0xff);
+
+        WriteInt32(b, c + 8, Sequence);
+        WriteInt32(b, c + 12, Timestamp);
+        WriteInt32(b, c + 16, Duration);
+        WriteInt32(b, c + 20, Extra);
+    }
+
+    private static void WriteInt32(byte[] b, int c, Int32 value)
+    {
+        b[c] = (byte)((value >> 24) & 0xff);
+        b[c + 1] = (byte)((value >> 16) & 0xff);
+        b[c + 2] = (byte)((value >> 8) & 0xff);
+        b[c + 3] = (byte)(value & 0xff);
     }
 }
 
@@ -498,6 +549,11 @@
 
 public class EntryListPacket : PacketHeader14
 {
+    /// <summary>
+    /// The largest entry count that the five-bit Bits field of the header can hold.
+    /// </summary>
+    public const int MaxEntries = 0x1f;
+
     public Int32 SourceId;
     public FrameIndexEntry2[] Entries;
 
@@ -531,22 +587,43 @@
     }
 
     /// <summary>
-    /// Writes a one-entry, 32-byte packet, since Size 7 gives 7 * 4 + 4. SourceId b goes in bytes 4
-    /// to 7, then from offset 8 an entry in FrameIndexEntry2 order: c as Offset, d as Flags, the
-    /// low three bytes of e as Length, f over the four bytes whose last two are read as Sequence,
-    /// then g, h and i as Timestamp, Duration and Extra. The EntryListPacket constructor therefore
-    /// reads these fields back, recovering only the low 16 bits of f.
+    /// Writes a one-entry, 32-byte packet. SourceId b goes in bytes 4 to 7, then from offset 8 an
+    /// entry in FrameIndexEntry2 order: c as Offset, d as Flags, the low three bytes of e as
+    /// Length, f over the four bytes whose last two are read as Sequence, then g, h and i as
+    /// Timestamp, Duration and Extra. The EntryListPacket constructor therefore reads these fields
+    /// back, recovering only the low 16 bits of f.
     /// </summary>
     public static byte[] Build(UInt32 b, UInt32 c, Byte d, Int32 e, UInt32 f, UInt32 g, UInt32 h, UInt32 i)
     {
+        // The unchecked casts keep the bit pattern of values from 0x80000000 up.
+        FrameIndexEntry2 entry = new FrameIndexEntry2(unchecked((Int32)c), d, e, unchecked((Int32)f),
+            unchecked((Int32)g), unchecked((Int32)h), unchecked((Int32)i));
+
+        return Build(b, new FrameIndexEntry2[] { entry });
+    }
+
+    /// <summary>
+    /// Writes a packet with SourceId b in bytes 4 to 7 and the entries of c back to back from
+    /// offset 8, 24 bytes each. An empty array gives an 8-byte packet, and more than MaxEntries
+    /// entries throws, since the header could not hold their count.
+    /// </summary>
+    public static byte[] Build(UInt32 b, FrameIndexEntry2[] c)
+    {
+        if (c == null || c.Length > MaxEntries)
+        {
+            throw new ArgumentOutOfRangeException("c");
+        }
+
         byte version = 2;
         byte padding = 0;
-        byte bits = 1;
-        int size = 7;
+        int bits = c.Length;
+
+        // Size counts four-byte groups without the header: one for SourceId and six per entry.
+        int size = 1 + bits * 6;
 
         byte[] packet = new byte[size * 4 + 4];
-        // Version 2, no padding and Bits 1 pack into 0x81, which the PacketHeader14 constructor
-        // reads back as a one-entry packet.
+        // Version 2 and no padding leave the low five bits for the entry count, so one entry gives
+        // 0x81 and two entries give 0x82.
         packet[0] = (byte)((version << 6) | (padding << 5) | (bits & 0x1f));
         packet[1] = EntryListType;
         packet[2] = (byte)((size & 0xff00) >> 8);
@@ -557,37 +634,14 @@
         packet[6] = (byte)((b & 0x0000ff00) >> 8);
         packet[7] = (byte)((b & 0x000000ff));
 
-        packet[8] = (byte)((c >> 24));
-        packet[9] = (byte)((c & 0x00ff0000) >> 16);
-        packet[10] = (byte)((c & 0x0000ff00) >> 8);
-        packet[11] = (byte)((c & 0x000000ff));
-
-        packet[12] = d;
-
-        // Only the low 24 bits of e are kept, to match the three-byte Length field.
-        packet[13] = (byte)((e & 0x00ff0000) >> 16);
-        packet[14] = (byte)((e & 0x0000ff00) >> 8);
-        packet[15] = (byte)((e & 0x000000ff));
-
-        packet[16] = (byte)((f >> 24));
-        packet[17] = (byte)((f & 0x00ff0000) >> 16);
-        packet[18] = (byte)((f & 0x0000ff00) >> 8);
-        packet[19] = (byte)((f & 0x000000ff));
-
-        packet[20] = (byte)((g >> 24));
-        packet[21] = (byte)((g & 0x00ff0000) >> 16);
-        packet[22] = (byte)((g & 0x0000ff00) >> 8);
-        packet[23] = (byte)((g & 0x000000ff));
-
-        packet[24] = (byte)((h >> 24));
-        packet[25] = (byte)((h & 0x00ff0000) >> 16);
-        packet[26] = (byte)((h & 0x0000ff00) >> 8);
-        packet[27] = (byte)((h & 0x000000ff));
-
-        packet[28] = (byte)((i >> 24));
-        packet[29] = (byte)((i & 0x00ff0000) >> 16);
-        packet[30] = (byte)((i & 0x0000ff00) >> 8);
-        packet[31] = (byte)((i & 0x000000ff));
+        int entryOffset = 8;
+
+        for (int i = 0; i < c.Length; i++)
+        {
+            c[i].WriteTo(packet, entryOffset);
+
+            entryOffset += 24;
+        }
 
         return packet;
     }
@@ -605,20 +659,35 @@
     public NamedPacket(byte[] b, int c, int d) : base(b, c, d)
     {
         PacketType = NamedType;
-    }
-
-    /// <summary>
-    /// Builds a 20-byte packet, since Size 4 gives 4 * 4 + 4, whose bytes from offset 4 follow the
-    /// ConfigHeader layout: SourceId b, Kind c, TextLength d, then the name bytes. The copy stops
-    /// at the shortest of d, the name length and the 10 bytes left after offset 10; for example, d
-    /// = 20 with a 15-character name copies 10 bytes. Bytes that are not written stay zero.
+
+        // The packet ends where Size says, or earlier if the buffer is shorter, so the name is
+        // never read from bytes that belong to a following packet.
+        int available = Math.Min(b.Length - c, Size * 4 + 4);
+
+        // ConfigHeader stays null when the header counts no fields or when the declared text does
+        // not fit into the packet.
+        if (Bits > 0 && available >= 10 && available - 10 >= b[c + 9])
+        {
+            ConfigHeader = new ConfigHeader(b, c + 4);
+        }
+    }
+
+    /// <summary>
+    /// Builds a packet whose bytes from offset 4 follow the ConfigHeader layout: SourceId b, Kind
+    /// c, TextLength d, then the name bytes. The packet has 20 bytes for d up to 10 and grows in
+    /// steps of four bytes beyond that, so d bytes of text always fit. The copy stops at the
+    /// shorter of d and the name length; for example, d = 20 with a 15-character name gives 32
+    /// bytes and copies all 15. Bytes that are not written stay zero.
     /// </summary>
     public static byte[] Build(UInt32 b, Byte c, Byte d, String e)
     {
         byte version = 2;
         byte padding = 0;
         byte bits = 1;
-        int size = 4;
+
+        // Ten bytes come before the text; the total is rounded up to whole four-byte groups, and
+        // Size leaves out the first group. Short names keep the fixed Size of 4.
+        int size = Math.Max(4, (10 + d + 3) / 4 - 1);
 
         byte[] packet = new byte[size * 4 + 4];
         packet[0] = (byte)((version << 6) | (padding << 5) | (bits & 0x1f));
@@ -641,8 +710,6 @@
         int copyLength = Math.Min(d, e.Length);
 
         int offset = 10;
-
-        copyLength = Math.Min(copyLength, packet.Length - offset);
 
         for (int l = 0; l < copyLength; l++)
         {
